The overlay has no way to tell whether the game's own HUD is actually hidden. Suppress returns nothing and swallows every failure: a flag that cannot be read, a write that is refused or cut short, a process that cannot be opened, or a game build where the flags are somewhere else. In all of these the caller carries on as if the HUD were gone, and the two HUDs may end up drawn on top of each other. The suppressor should report, after each call and afterwards on request, whether every HUD flag is really at 0 and how many are.

Today Suppress opens the game process and resolves the module base. For each entry in GtaHudEnabledAddresses it reads one byte, keeps the first value it sees as the original, and writes 0 when the byte is not already 0. Everything that can go wrong is dropped without a word. A failed or short ReadProcessMemory hits `continue`. The result of WriteProcessMemory is thrown away. A null or exited process, or a handle that OpenProcess refuses, makes the method return early. The method returns void, so the caller cannot tell "both flags are now 0" apart from "nothing happened".

That matters because the overlay calls Suppress(gta) and Restore() in turn, and probably draws its own HUD on the assumption that the native one is hidden. If the addresses do not match the running build, or the process denies write access, the overlay has no signal to fall back on. The information already exists inside the loop: each iteration knows whether it read the byte, whether the byte was already 0, and whether the write went through. It is simply never kept.

I want Suppress to keep a per-flag record of whether that flag is confirmed to be 0, and to expose it in two ways. The first is a return value from Suppress, so a caller can react straight away. The second is a pair of read-only properties, IsSuppressed and SuppressedFlagCount, so a caller can ask later without calling Suppress again. Changing the return type from void to bool is compatible: the overlay calls `hudSuppressor.Suppress(gta);` as a statement, and that still compiles and behaves the same. Dispose and Restore keep their signatures.

I considered raising an exception or reporting the last Win32 error instead. The class is built around never throwing into the caller: every path is wrapped in catch blocks, and Restore is called from Dispose. Adding exceptions would go against that, and a single error code says nothing useful about two independent flags. A boolean plus a count fits what the class does, which is to manage a small fixed set of one-byte flags.

The per-flag state lives in a third array, suppressedFlags, the same length as GtaHudEnabledAddresses and next to originalValues and hasOriginalValues. It belongs to the same process as the saved originals. So ClearOriginalValues, which already runs when the process id changes and in Restore's finally, also resets it. The name ClearOriginalValues is then a little narrow, but it is private and both call sites already mean "forget everything about the old process". I keep the name and just extend the body.

Within one Suppress call, I first mark every flag as unsuppressed right after the process-id check, then set a flag to true only when it is confirmed. This is simpler and safer than remembering to set false on every failure path. It also covers an exception in the middle of the loop: flags after the failing one stay false instead of keeping a stale true from an earlier call. A flag is confirmed in one of two ways. Either the read succeeded and showed 0, which is the existing skip branch, or WriteProcessMemory returned true and bytesWritten equals the length of the one-byte buffer. A short or failed read leaves the flag false, and its comment is extended to say so.

The early returns need the same care. When gta is null or has exited, or OpenProcess hands back IntPtr.Zero, Suppress cannot confirm anything. I clear the per-flag state and return false, but I leave the saved originals alone. Restore still needs those originals if the handle failure was only passing, so touching them here would lose the real values. This means IsSuppressed describes what the most recent Suppress call confirmed, not what might still be true from an earlier one. That is the meaning I put in the property's doc comment.

For the return value I compute IsSuppressed after the finally block has closed the handle. The try/catch/finally stays as it is, apart from a comment in the empty catch saying that flags not reached stay unconfirmed. The method ends with `return IsSuppressed;`. IsSuppressed is true only when the count of confirmed flags equals suppressedFlags.Length, so a partial result, one flag hidden and one not, reports false. SuppressedFlagCount then lets a caller tell "partly worked" from "did nothing".

Here is an example with the default base and both addresses readable. The byte at 0x00BA6769 reads 1 and the byte at 0x00A444A0 reads 0. Today the first is written to 0, the second is skipped, and the caller learns nothing. With the new lines the first flag is confirmed by a full write, the second by the read of 0, SuppressedFlagCount is 2, and Suppress returns true.

A second example: the first read succeeds with 1 but WriteProcessMemory fails, and the second read fails. Today the outcome is the same silent return as in the good case. With the new lines the original 1 is still recorded for the first flag, as before, so Restore behaves as it does now. No flag is confirmed, so SuppressedFlagCount is 0 and Suppress returns false.

Restore barely changes. Its finally block already sets lastProcessId to 0 and calls ClearOriginalValues. Since that call now also resets suppressedFlags, IsSuppressed reads false after any Restore that got past OpenProcess, whether or not the writes succeeded. I add that to the comment in the finally block, which currently only explains why a second Restore is a no-op. Restore's early returns leave the state untouched. That is correct: if lastProcessId is 0 or no original was recorded, no flag can be marked suppressed, because a flag is only confirmed after a successful read, and a successful read records an original. If OpenProcess fails in Restore, nothing was written back, so the old state still describes the process.

I also extend the class summary so a reader knows Suppress reports its outcome. Suppress itself gets a summary that states what true and false mean. The helpers go next to HasAnyOriginalValue and follow its style: MarkAllUnsuppressed is a plain loop that sets each entry to false, and CountSuppressedFlags counts the true entries.

Nothing about which bytes are written, when originals are captured, or what Restore writes back changes. Behaviour for the game is identical. Only the caller gains information.

A test should pin down several cases. A full write marks the flag. A pre-existing 0 marks the flag without a write. A failed write leaves it unmarked while the original is still captured, and a short read leaves it unmarked with no original captured. An exited process makes Suppress return false and zeroes the count but keeps the originals for Restore. A change of process id resets everything. After Restore, IsSuppressed is false and SuppressedFlagCount is 0.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Clears one-byte HUD flags in the game process and puts back the bytes it found on the first
-    /// read.
+    /// read. Suppress reports whether every flag ended up at 0, and the outcome of the last call
+    /// can be read back through IsSuppressed and SuppressedFlagCount.
     /// </summary>
     internal sealed class NativeGtaHudSuppressor : IDisposable
     {
@@ -24,6 +25,10 @@
 
         private readonly byte[] originalValues = new byte[GtaHudEnabledAddresses.Length];
         private readonly bool[] hasOriginalValues = new bool[GtaHudEnabledAddresses.Length];
+
+        // True for each flag that the last Suppress call confirmed at 0, either because it already
+        // was 0 or because the write of 0 went through in full.
+        private readonly bool[] suppressedFlags = new bool[GtaHudEnabledAddresses.Length];
         private int lastProcessId;
 
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -48,11 +53,35 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr handle);
 
-        public void Suppress(Process gta)
+        /// <summary>
+        /// Gets a value indicating whether the last call to Suppress confirmed every HUD flag at 0
+        /// in the game process. Restore and a change of process reset this to false.
+        /// </summary>
+        public bool IsSuppressed
+        {
+            get { return CountSuppressedFlags() == suppressedFlags.Length; }
+        }
+
+        /// <summary>
+        /// Gets how many of the HUD flags the last call to Suppress confirmed at 0.
+        /// </summary>
+        public int SuppressedFlagCount
+        {
+            get { return CountSuppressedFlags(); }
+        }
+
+        /// <summary>
+        /// Clears the HUD flags in the given process. Returns true when every flag is confirmed at
+        /// 0 afterwards, and false when the process is missing or cannot be opened, or when any
+        /// flag could not be read or written in full.
+        /// </summary>
+        public bool Suppress(Process gta)
         {
             if (gta == null || gta.HasExited)
             {
-                return;
+                // Nothing can be confirmed; saved originals stay for Restore.
+                MarkAllUnsuppressed();
+                return false;
             }
 
             IntPtr processHandle = OpenProcess(
@@ -62,7 +91,8 @@
 
             if (processHandle == IntPtr.Zero)
             {
-                return;
+                MarkAllUnsuppressed();
+                return false;
             }
 
             try
@@ -76,6 +106,10 @@
                     lastProcessId = gta.Id;
                     ClearOriginalValues();
                 }
+
+                // Every flag starts unconfirmed for this call and is only marked once it is known
+                // to be 0, so an early exit from the loop never leaves a stale mark behind.
+                MarkAllUnsuppressed();
 
                 for (int i = 0; i < GtaHudEnabledAddresses.Length; i++)
                 {
@@ -90,7 +124,7 @@
                         bytesRead.ToInt32() != value.Length)
                     {
                         // A failed or short read skips this flag, so no original is recorded for
-                        // it.
+                        // it and it stays unconfirmed.
                         continue;
                     }
 
@@ -102,24 +136,32 @@
                         hasOriginalValues[i] = true;
                     }
 
-                    // This flag is already 0, so writing is skipped; its original is still kept.
+                    // This flag is already 0, so writing is skipped; its original is still kept and
+                    // the flag counts as confirmed.
                     if (value[0] == 0)
                     {
+                        suppressedFlags[i] = true;
                         continue;
                     }
 
                     byte[] disabled = new byte[] { 0x00 };
                     IntPtr bytesWritten;
-                    WriteProcessMemory(processHandle, address, disabled, disabled.Length, out bytesWritten);
+                    bool written = WriteProcessMemory(processHandle, address, disabled, disabled.Length, out bytesWritten);
+
+                    // Only a full write counts; a failed or short write leaves the flag unconfirmed.
+                    suppressedFlags[i] = written && bytesWritten.ToInt32() == disabled.Length;
                 }
             }
             catch
             {
+                // Flags not reached before the failure stay unconfirmed.
             }
             finally
             {
                 CloseHandle(processHandle);
             }
+
+            return IsSuppressed;
         }
 
         public void Restore()
@@ -167,7 +209,7 @@
             {
                 CloseHandle(processHandle);
                 // State is cleared even when writing fails, so a second Restore or Dispose does
-                // nothing until Suppress runs again.
+                // nothing until Suppress runs again, and IsSuppressed reports false.
                 lastProcessId = 0;
                 ClearOriginalValues();
             }
@@ -208,12 +250,37 @@
             return false;
         }
 
+        private int CountSuppressedFlags()
+        {
+            int count = 0;
+
+            for (int i = 0; i < suppressedFlags.Length; i++)
+            {
+                if (suppressedFlags[i])
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private void MarkAllUnsuppressed()
+        {
+            for (int i = 0; i < suppressedFlags.Length; i++)
+            {
+                suppressedFlags[i] = false;
+            }
+        }
+
+        // Drops everything known about the current process: saved originals and confirmed flags.
         private void ClearOriginalValues()
         {
             for (int i = 0; i < hasOriginalValues.Length; i++)
             {
                 hasOriginalValues[i] = false;
                 originalValues[i] = 0;
+                suppressedFlags[i] = false;
             }
         }
     }
